DebugStopwatch does by hand two things that need no custom code. The open sections are kept as a stack, but in a plain list called a queue, so Start and Stop each work out the last index themselves. Dump glues the recorded lines together pair by pair, recopying the growing text each time. Please simplify both so that the nesting rules are easy to read. Depth, parent ids, order and dump text must stay as they are. One difference is wanted: Stop with nothing open should throw InvalidOperationException instead of an out-of-range index error.

The collection of open timers is a stack in everything but type. Its own comment calls it a stack, the field is named _queue, and it is declared as a List. Start appends to the end and reads the element at queueCount - 1 to find the parent. Stop computes Count - 1 again, stops that element and removes it by index. A reader has to check two pieces of index arithmetic to be sure that both mean the innermost open section, and the field name points the wrong way.

Stack from System.Collections.Generic says this directly, and the List type already comes from the same namespace. Count gives the depth, Peek gives the innermost timer, and Push and Pop open and close a section. I rename the private field to _openTimers, because a Stack called _queue would be worse than what is there now. Reset needs only the new name, since Stack has a Clear method too.

A smaller step would be to keep the list and put the last-index lookup behind a private helper. I decide against it because Stop would still need the position for RemoveAt, so the arithmetic would move without disappearing. The helper's one advantage is that it would keep the current exception type for an unmatched Stop. I think that type is worth giving up: with nothing open, lastIndex is -1 today and the list indexer throws ArgumentOutOfRangeException, which reads like an indexing bug inside the class. Peek on an empty stack throws InvalidOperationException, which is closer to the real mistake of an unpaired call. It is still an exception, and still raised before anything is changed.

Order matters inside Stop. Today the timer is stopped first and removed afterwards, so the removal does not count towards the measured time. Writing _openTimers.Pop().Stop() would be shorter, but it would put the pop inside the measurement. The cost is tiny, yet this class exists to measure, and Start already takes care to begin timing after its own bookkeeping. So I call Peek().Stop() and then Pop(), and say why in the comment.

Take Start("A") followed by Start("B") on an empty stopwatch. At present the first call sees queueCount 0 and passes parent id -1 with depth 0. The second sees queueCount 1, reads _queue[0] and passes A's id, which is 0, with depth 1. With the stack, the first call sees depth 0 and takes DefaultParentId, and the second sees depth 1 and gets A from Peek, so the arguments are the same. The next Stop closes B and the one after it closes A, as before. The old test was queueCount <= 0, but a count is never negative, so comparing with 0 decides the same cases.

Dump folds the timer texts with Aggregate, building whole + LinesSeparator + next at every step. With three timers the first text is copied twice, and the waste grows with the number of recorded sections. Collecting the texts into an array and passing it to string.Join yields the same string, with a separator between neighbours and none at either end. For a single timer both ways give just that timer's text. ToString still runs once per timer in recorded order, which matters because a timer may also log when it is turned into text.

The early return in Dump needs a second look. Its comment says it is required because an unseeded Aggregate throws on an empty sequence. Join does not throw there and would return an empty string, so that reason goes away. The return itself has to stay, because without it an empty stopwatch would log a blank message or create an empty file. I keep the check and correct the comment.

The rest of the program holds a shared static DebugStopwatch made with the parameterless constructor, and that keeps compiling because only private members change. A test should pin the dump text for nested and sibling sections, including one still open when Dump runs, the single-section case, an empty Dump producing no output, and an unmatched Stop throwing InvalidOperationException.

@@ -194,9 +194,9 @@
     private readonly List<InnerTimer> _timers = new List<InnerTimer>();
 
     /// <summary>
-    /// Stack of running timers; the last element is the innermost open section.
+    /// Running timers; the top of the stack is the innermost open section.
     /// </summary>
-    private readonly List<InnerTimer> _queue = new List<InnerTimer>();
+    private readonly Stack<InnerTimer> _openTimers = new Stack<InnerTimer>();
 
 
 
@@ -221,17 +221,17 @@
 
     {
 
-        int queueCount = _queue.Count;
+        // Depth equals the number of open timers, so a Start inside one open section gets one tab.
+        int depth = _openTimers.Count;
 
         // A timer's parent is the innermost open timer, or -1 at top level.
-        int parentId = queueCount <= 0 ? DefaultParentId : _queue[queueCount - 1].GetId();
-
-        // Depth equals the number of open timers, so a Start inside one open section gets one tab.
-        InnerTimer timer = new InnerTimer(name, framesCount - 1, queueCount, _timers.Count, parentId);
+        int parentId = depth == 0 ? DefaultParentId : _openTimers.Peek().GetId();
+
+        InnerTimer timer = new InnerTimer(name, framesCount - 1, depth, _timers.Count, parentId);
 
         _timers.Add(timer);
 
-        _queue.Add(timer);
+        _openTimers.Push(timer);
 
         // Timing starts only after the list bookkeeping, so that work is not counted in the
         // measurement.
@@ -245,12 +245,11 @@
 
     {
 
-        // Calling Stop with no open timer makes lastIndex -1, and the list indexer throws.
-        int lastIndex = _queue.Count - 1;
-
-        _queue[lastIndex].Stop();
-
-        _queue.RemoveAt(lastIndex);
+        // Calling Stop with no open timer makes Peek throw an InvalidOperationException. The timer
+        // is stopped before it is popped, so the removal is not counted in the measurement.
+        _openTimers.Peek().Stop();
+
+        _openTimers.Pop();
 
         // Returns this so a dump can be chained, as in Stop().Dump().
         return this;
@@ -263,7 +262,8 @@
 
     {
 
-        // An unseeded Aggregate throws on an empty sequence, so this early return is required.
+        // With nothing recorded there is no text, so neither a blank message nor an empty file
+        // should be produced.
         if (_timers.Count == 0)
 
         {
@@ -274,7 +274,9 @@
 
 
 
-        string dump = _timers.Select(timer => timer.ToString()).Aggregate((whole, next) => whole + LinesSeparator + next);
+        string[] lines = _timers.Select(timer => timer.ToString()).ToArray();
+
+        string dump = string.Join(LinesSeparator, lines);
 
         if (toConsole)
 
@@ -304,7 +306,7 @@
 
         _timers.Clear();
 
-        _queue.Clear();
+        _openTimers.Clear();
 
         framesCount = 0;
 
